When a level test fails over the guard or the objectives, the report rarely says what the scene looked like. A wrong number of registered NPCs, a guard restored too far away, a missing objective or a guard that does not see the player all end as a bare false or a generic sequence error. Failures in the checkpoint, death and spotting checks should tell what the guard was doing and which objectives were there. Combined conditions should fail separately, and a guard that never reacts should be reported at that point. No existing check may become weaker.

The tests lean on the guard almost everywhere, and nearly every way the guard can go wrong is reported without any detail. `Guard` is `AIDirector.instance.npcs.Single()`, which is a neat way to assert that there is one NPC, but its exception only says that the sequence is empty or has more than one element. It does not say which NPCs are there, and that is the first thing I would want to know after a reload that leaves something behind or a guard group that spawns twice.

The boolean checks have the same weakness. `Assert.True(guard.IsActive && guard.gameObject.activeInHierarchy)` hides which half is false, and so does the check that joins `Guard.IsInCombat` with `AlarmSystem.AlarmActive` after the player's death. The restore check compares a distance with 0.2 and discards the distance. `HasObjective` reduces a whole list to a bool, so a missing objective cannot be told apart from a list holding the wrong one.

The need is therefore in the messages, and xUnit's `Assert.True` already accepts one; several checks here pass a sentence stating the expectation, such as "the guard walks its route". I keep that habit and append what was found. Writing to the Unity log instead is tempting, but the tests end by asserting that `Debug.errors` is empty, and output from passing runs is noise anyway. Text attached to the failing assertion appears exactly when it is wanted.

For the guard I want one description shared by all the checks: spawn hash, state type and position. Those three answer most questions, because the hash tells which spawn it came from, the state tells whether it is patrolling or fighting, and the position tells whether it moved. A second description adds the player's side of things: distance, whether the player is in sight, and the fill of the spot meter. It belongs only where the guard has to notice the player, so I keep it apart from the first.

The messages are built on every call, also when the check passes, so the description itself must not throw. The delicate case is an NPC that is still registered but already destroyed, which is quite plausible after a scene reload and is precisely a case worth reporting. Reading its transform would probably raise a second error and bury the first. The description therefore uses Unity's bool conversion and calls such an entry "a destroyed NPC". A guard without a state is written as "no state" for the same reason.

`Guard` stays a property with the same name and type, so its readers need no change. It now asserts the count with a message before it returns the single element. Take two registered NPCs, one patrolling and one destroyed. Today the read fails with the standard complaint about more than one element. With the new lines it says that one guard is expected and 2 are registered, then gives the first one's hash, `PatrolState` and position, followed by "a destroyed NPC". That points straight at a leftover from the reload.

For the objectives I turn the predicate into an assertion, since all its uses are wrapped in `Assert.True` and only the list knows what is useful to print. It still matches by id alone, so order and duplicates remain irrelevant. Suppose `completedObjectives` comes back empty after the restore. The present line only reports that a condition was false. The new one says the finished objective comes back as completed, that `train.grab_bananas` is not among the ids, and shows an empty pair of brackets. Had the objective ended up in the wrong list, the other id would show there.

The restored guard is read once into a local, and the offset is computed before it is compared. No frame passes between the checks, so one read serves them all. With an offset of 0.35 the present check fails without a number, while the new message contains 0.35 and the guard's description. That separates a small drift during the load from a guard sent back to its spawn point. The bound stays a strict less-than 0.2, and the exact comparison of the player's position above it is untouched.

Two places wait for the guard with `Engine.RunUntil`, for 20 seconds of engine time before the save and 30 before game over. Whether that call fails by itself at the limit still has to be checked. If it simply returns, the first test saves a checkpoint without combat and fails later, looking like a restore bug, and the death test dereferences a missing menu. I assert the awaited condition directly after each wait. If the wait already throws, the extra check costs nothing; if it does not, the failure lands where the cause is.

The spotting measurement deserves the same care, because its result is meant to be compared between difficulties. `SpottingInOneSecond` checks that the player is in sight but says nothing about the distance or the multiplier in force. I add both, along with the meter. I also assert that the meter has filled at all. An empty meter on the slower difficulty would make a division by it meaningless, and the reader would see a strange ratio rather than a guard that did not react.

That last check is new, so I looked at whether it can fail a run that is sound today. The method exists to measure how far the meter fills in one second with the player 6 m ahead, and zero is not a usable answer for that. A small positive fill still passes. Splitting the joined conditions is likewise neutral: two separate assertions pass exactly when the conjunction does.

There is no separate test to write for messages, since they live in the tests themselves. What I would verify by hand is that each message reads properly when its condition is broken on purpose: a second NPC registered, an objective id misspelt, the distance bound set to zero. What must stay pinned are the existing expectations, namely one guard, the strict bound on the restored position, `CombatState`, the active alarm, and both objectives in their own lists.

@@ -20,16 +20,46 @@
     public LevelTests() => SettingsSerialization.SaveSettingsData(SettingsSerialization.GetDefaultSettings());
 
     /// <summary>
-    /// Single() throws unless exactly one NPC is registered, so every read also asserts the scene
-    /// holds one guard. After a level start it is read again rather than reusing a reference taken
-    /// before the reload.
-    /// </summary>
-    static BaseNpcController Guard => AIDirector.instance.npcs.Single();
-
-    /// <summary>
-    /// Matches by id alone, so neither order nor duplicates in the list affect the result.
-    /// </summary>
-    static bool HasObjective(System.Collections.Generic.List<Objective> list, string id) => list.Any(o => o.id == id);
+    /// Every read also asserts the scene holds exactly one guard, and a failure describes the NPCs
+    /// that are registered instead. After a level start it is read again rather than reusing a
+    /// reference taken before the reload.
+    /// </summary>
+    static BaseNpcController Guard
+    {
+        get
+        {
+            var npcs = AIDirector.instance.npcs;
+            Assert.True(npcs.Count() == 1,
+                $"one guard expected, {npcs.Count()} registered: {string.Join("; ", npcs.Select(npc => DescribeNpc(npc)))}");
+            return npcs.Single();
+        }
+    }
+
+    /// <summary>
+    /// One NPC for a failure message: its spawn, state and position. Messages are built even when
+    /// the check passes, so a destroyed NPC is only named as such and not read.
+    /// </summary>
+    static string DescribeNpc(BaseNpcController npc) => npc
+        ? $"NPC {npc.spawnHash} in {npc.currentState?.GetType().Name ?? "no state"} at {npc.transform.position}"
+        : "a destroyed NPC";
+
+    /// <summary>
+    /// The guard and what it makes of the player, for the checks where it has to notice them.
+    /// </summary>
+    static string DescribeSighting(BaseNpcController guard)
+    {
+        float distance = Vector3.Distance(guard.transform.position, Player.instance.transform.position);
+        return $"{DescribeNpc(guard)}, player {distance} m away, in sight: {guard.Sight.PlayerInSight}, "
+            + $"spot meter: {guard.Spotting.verifyPercentage}";
+    }
+
+    /// <summary>
+    /// Matches by id alone, so neither order nor duplicates in the list affect the result. A
+    /// failure lists the ids that are there.
+    /// </summary>
+    static void AssertHasObjective(System.Collections.Generic.List<Objective> list, string id, string reason) =>
+        Assert.True(list.Any(o => o.id == id),
+            $"{reason}: {id} is not among [{string.Join(", ", list.Select(o => o.id))}]");
 
     [Fact]
     public void LevelStartsFreshThenFromTheCheckpoint()
@@ -38,15 +68,16 @@
         Assert.Same(GameManager.instance.player, Player.instance);
         Assert.Same(GameManager.instance.aiDirectorInstance, AIDirector.instance);
         BaseNpcController guard = Guard;
-        Assert.True(guard.IsActive && guard.gameObject.activeInHierarchy);
+        Assert.True(guard.IsActive, "the guard starts active, found " + DescribeNpc(guard));
+        Assert.True(guard.gameObject.activeInHierarchy, "the guard's object starts active, found " + DescribeNpc(guard));
         Assert.IsType<PatrolState>(guard.currentState);
         // One frame lets the start trigger register the player before the first objective is
         // checked.
         Engine.Step();
-        Assert.True(HasObjective(ObjectiveSystem.instance.currentObjectives, "train.grab_bananas"), "the player stands in the start trigger");
+        AssertHasObjective(ObjectiveSystem.instance.currentObjectives, "train.grab_bananas", "the player stands in the start trigger");
 
         Engine.Run(6f);
-        Assert.True(guard.patrolIndex > 0, "the guard walks its route");
+        Assert.True(guard.patrolIndex > 0, $"the guard walks its route, found patrol index {guard.patrolIndex}, {DescribeNpc(guard)}");
         Assert.False(Player.instance.isDisabled);
         // Bob's transform holds the view models; walking must move them away from their resting
         // local position.
@@ -66,6 +97,9 @@
         // 20 s for combat.
         Player.instance.transform.position = guard.transform.position + guard.transform.forward * 6f;
         Engine.RunUntil(() => guard.IsInCombat, 20f);
+        // Checked before the save, so a guard that never reacts is reported here and not as a bad
+        // restore below.
+        Assert.True(guard.IsInCombat, "the guard attacks the player ahead of it, found " + DescribeSighting(guard));
         GameManager.instance.SaveQuickSave();
         Vector3 playerPosition = Player.instance.transform.position;
         Vector3 guardPosition = guard.transform.position;
@@ -74,11 +108,14 @@
         // alarm and both objective lists must come back as they were saved.
         StartLevel(waitForPlayer: false);
         Assert.Equal(playerPosition, Player.instance.transform.position);
-        Assert.True(Vector3.Distance(guardPosition, Guard.transform.position) < 0.2f);
-        Assert.IsType<CombatState>(Guard.currentState);
-        Assert.True(AIDirector.instance.AlarmSystem.AlarmActive);
-        Assert.True(HasObjective(ObjectiveSystem.instance.completedObjectives, "train.grab_bananas"));
-        Assert.True(HasObjective(ObjectiveSystem.instance.currentObjectives, "train.get_past_first_guard"));
+        BaseNpcController restored = Guard;
+        float guardOffset = Vector3.Distance(guardPosition, restored.transform.position);
+        Assert.True(guardOffset < 0.2f,
+            $"the guard comes back where it was saved, found {guardOffset} m off, {DescribeNpc(restored)}");
+        Assert.IsType<CombatState>(restored.currentState);
+        Assert.True(AIDirector.instance.AlarmSystem.AlarmActive, "the alarm comes back active, found " + DescribeNpc(restored));
+        AssertHasObjective(ObjectiveSystem.instance.completedObjectives, "train.grab_bananas", "the finished objective comes back as completed");
+        AssertHasObjective(ObjectiveSystem.instance.currentObjectives, "train.get_past_first_guard", "the open objective comes back as current");
         Assert.Empty(Debug.errors);
     }
 
@@ -157,11 +194,13 @@
         Player.instance.transform.position = Guard.transform.position + Guard.transform.forward * 6f;
         // Waits up to 30 s for the game-over menu to exist.
         Engine.RunUntil(() => GameOverMenu.Instance, 30f);
+        Assert.True(GameOverMenu.Instance, "the guard kills the player, found " + DescribeSighting(Guard));
         Assert.True(GameOverMenu.Instance.gameObject.activeInHierarchy);
         Assert.True(GameManager.instance.IsPaused);
         Engine.Step();
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Guard.IsInCombat && AIDirector.instance.AlarmSystem.AlarmActive);
+        Assert.True(Guard.IsInCombat, "the guard is still in combat, found " + DescribeSighting(Guard));
+        Assert.True(AIDirector.instance.AlarmSystem.AlarmActive, "the guard raised the alarm, found " + DescribeSighting(Guard));
         Scenes.Press("Pause");
         Engine.Run(0.2f);
         // Pause must not close the game-over menu.
@@ -199,9 +238,14 @@
         BaseNpcController guard = Guard;
         Player.instance.transform.position = guard.transform.position + guard.transform.forward * 6f;
         Engine.Run(1f);
-        Assert.True(guard.Sight.PlayerInSight);
-        // verifyPercentage is the fill reached after one second in sight.
-        return guard.Spotting.verifyPercentage;
+        string found = $"found {DescribeSighting(guard)}, "
+            + $"detection time multiplier {GameManager.instance.DifficultySetting.detectionTimeMultiplier}";
+        Assert.True(guard.Sight.PlayerInSight, "the guard sees the player ahead of it, " + found);
+        // verifyPercentage is the fill reached after one second in sight. The fills are compared as
+        // a ratio, where an empty meter would only show as a strange number.
+        float fill = guard.Spotting.verifyPercentage;
+        Assert.True(fill > 0f, "the spot meter fills while the player is in sight, " + found);
+        return fill;
     }
 
     [Fact]
